The three enemy ragdoll behaviours (caveman, dinosaur, big dinosaur) are copy-pasted blocks in the physics update. They differ only in how fast the slide slows down, how long the body lies before it is torn down, and whether it slides along its own facing or along world z. Tuning one enemy, or adding another, means editing several near-identical blocks that can quietly drift apart. Each enemy type's differences should be stated once, where the ragdoll starts, and all enemies should run through one shared update path. What players see must not change.

Today FixedUpdate first clamps the step to 0.0625 s and handles the toDestroy flag. It then splits on type. The player branch depends on PlayerHandler.causeOfDeath. Everything else falls into a bare else, which holds three sibling branches for TYPE_CAVEMAN, TYPE_DINOSAUR and TYPE_DINOSAUR_BIG. Each of those branches does the same four things in the same order. It adds the step to ragdollTimer. Once a threshold is passed, it destroys ragdollRootRigidbody if it still exists and shrinks the uniform scale by 2 per second down to zero. While maxSpeed is above zero, it lowers maxSpeed by a per-type rate, applies currentTorque, and moves the body back by maxSpeed times the step.

The branches differ in only three ways. The caveman loses 40 per second and both dinosaurs lose 60. The caveman's teardown starts at ENEMY_RAGDOLL_TTL, and so does the small dinosaur's. The big dinosaur waits ENEMY_RAGDOLL_TTL + 2.0f. The caveman slides along -forward, while both dinosaurs change only world z. Everything else is repeated three times, including the shrink code. That is the awkwardness to remove. A change to the shrink rate, or a fix to the slide, has to be made three times. A fourth enemy type would mean a fourth copy.

Start already branches on the same three types to set currentTorque and the upward impulse. That is the natural place to record the three differences as well. I am adding four private fields: isEnemy, slideDecay, teardownExtraDelay and slideAlongWorldZ. A small SetEnemySlide helper fills them in, and each enemy branch of Start calls it once. The caveman gets (40, 0, false), the dinosaur gets (60, 0, true) and the big dinosaur gets (60, 2.0f, true). The comments that explain each type's timing move next to these calls, because that is where the numbers now live.

The bare else in FixedUpdate becomes else if(isEnemy) with a single body. It advances ragdollTimer. It calls ShrinkEnemy when ragdollTimer >= ENEMY_RAGDOLL_TTL + teardownExtraDelay. It calls SlideEnemy while maxSpeed > 0. ShrinkEnemy holds the rigidbody destruction and the clamped uniform shrink, with the comment about 2 per second and never going negative. SlideEnemy lowers maxSpeed with Mathf.Clamp using slideDecay and applies currentTorque. It then either moves along -forward or rewrites only position.z, depending on slideAlongWorldZ.

I store an extra delay rather than a full threshold on purpose. ENEMY_RAGDOLL_TTL is a public static that is not readonly, and the current code reads it on every step. If I worked out the threshold once in Start, a later change to that static would stop affecting ragdolls that are already alive. Keeping the addition in FixedUpdate preserves the current behaviour exactly. For the caveman and the small dinosaur the extra delay is 0, and adding 0.0f to a float gives back the same float. The comparison is therefore bit-for-bit the same as today's ragdollTimer >= ENEMY_RAGDOLL_TTL.

I considered another route: keep the type checks in FixedUpdate and just pull the shrink and slide into helpers that take the decay rate and mode as arguments. That removes the duplication but keeps the three-way type switch in the hot path, and the settings stay scattered across update code. Start already tells the enemy types apart and gives each its torque and impulse, so putting all per-type tuning there gives one place to read what an enemy does. A lookup table keyed by type would be heavier than this file needs for three cases.

The order inside a step stays as it is: timer first, then teardown, then slide. This matters for the first step after the threshold. The rigidbody is destroyed in the same step that the scale starts shrinking, before any slide code runs. Destroy on a component only takes effect at the end of the frame, so under the current numbers the slide in that step would still see a live rigidbody either way. Keeping the order is still the safer choice.

Here is a caveman at a fixed step of 0.02. Today the first step sets ragdollTimer to 0.02 and maxSpeed to 30 - 0.8 = 29.2, and the body moves 0.584 along -forward. After the change, slideDecay is 40 and slideAlongWorldZ is false, so SlideEnemy gives the same 29.2 and the same 0.584 along -forward. For a dinosaur the first step gives 30 - 1.2 = 28.8 both today and after, and world z drops by 0.576 while x and y stay put.

Now a big dinosaur at ragdollTimer 1.5. Today it checks 1.5 >= 1.0 + 2.0, which is false, so it does not shrink. After the change it checks 1.5 >= 1.0 + 2.0f with teardownExtraDelay 2.0f, which is the same false. At 3.0 both versions start removing the rigidbody and shrinking.

The world-z slide used to read position.z into myZ, read position again into myPos, and then write myZ back. The new code reads position once and lowers its z in place. Nothing moves the transform between those reads, so the result is identical.

The edge cases concern types outside the three enemies. The player, type 1, still goes through the untouched first branch. Type 0, or any unknown value, leaves isEnemy false, so FixedUpdate does nothing for it, exactly like today's else, where no inner branch matched. Start's player-style handling of causeOfDeath still runs for those values, because the else-if chain after the enemy branches is unchanged.

There is one new assumption. The enemy settings are fixed when Start runs, so the type must be set before Start. The prefab setup probably does this: it adds the component and assigns type immediately, and Unity runs Start before the first FixedUpdate. Changing type on a live ragdoll would now keep the old enemy behaviour, whereas before it would switch mid-flight. Nothing appears to rely on that.

A remaining hazard exists today and stays unchanged. If a type's slide lasted longer than its teardown delay, SlideEnemy would call AddTorque on a destroyed rigidbody. With the current values this cannot happen: the slide ends at 0.75 s or 0.5 s, and the teardown starts at 1.0 s or 3.0 s. The comments beside each SetEnemySlide call spell out that relationship so whoever tunes the numbers sees it.

A test should pin down the three behaviours separately. For a caveman rotated away from world axes, a single FixedUpdate should move it along -forward by maxSpeed times the step after decay at 40. For a rotated dinosaur, only world z should change, after decay at 60. A big dinosaur should keep its rigidbody and full scale at 2.9 s and start shrinking once ragdollTimer reaches 3.0. Every enemy's scale should reach exactly zero and never go negative. A component with type 0 should stay untouched across steps.

@@ -28,6 +28,11 @@
 	private float maxSpeed = 30;
 	private Vector3 tmpVec = Vector3.zero;
 	
+	private bool isEnemy = false;
+	private float slideDecay = 0;
+	private float teardownExtraDelay = 0;
+	private bool slideAlongWorldZ = false;
+	
 	public Rigidbody ragdollRootRigidbody;
 	
 	private Transform objectTransform;
@@ -40,12 +45,21 @@
 		if(type == TYPE_CAVEMAN) {
 			currentTorque = Vector3.up * 2000 * mySign;
 			ragdollRootRigidbody.AddForce(objectTransform.up * 170, ForceMode.Impulse);
+			// maxSpeed starts at 30 and drops 40 per second, so it reaches zero after 0.75 s,
+			// before the rigidbody is destroyed at 1.0 s.
+			SetEnemySlide(40, 0, false);
 		} else if (type == TYPE_DINOSAUR) {
 			currentTorque = Vector3.up * 1000 * mySign;
 			ragdollRootRigidbody.AddForce(objectTransform.up * 170, ForceMode.Impulse);
+			// At 60 per second the slide from 30 ends after 0.5 s, ahead of the 1.0 s
+			// teardown. Only world z changes, so the slide ignores the dinosaur's facing.
+			SetEnemySlide(60, 0, true);
 		} else if (type == TYPE_DINOSAUR_BIG) {
 			currentTorque = Vector3.up * 1000 * mySign;
 			ragdollRootRigidbody.AddForce(objectTransform.up * 270, ForceMode.Impulse);
+			// The big dinosaur lies for 3.0 s before its rigidbody is removed and it starts
+			// shrinking; its slide from 30 still ends after 0.5 s.
+			SetEnemySlide(60, 2.0f, true);
 		} else if (PlayerHandler.causeOfDeath == PlayerHandler.MONSTER) {
 			maxSpeed = 10;
 			currentRot = 200 * mySign;
@@ -66,6 +80,14 @@
 			ragdollRootRigidbody.AddTorque((objectTransform.up + objectTransform.right) * currentRot, ForceMode.Impulse);
 		}
 	}
+	// Records how an enemy ragdoll slides and when it is torn down; read by FixedUpdate.
+	private void SetEnemySlide(float decay, float extraDelay, bool alongWorldZ) {
+		isEnemy = true;
+		slideDecay = decay;
+		teardownExtraDelay = extraDelay;
+		slideAlongWorldZ = alongWorldZ;
+	}
+	
 	public void FixedUpdate () {
 		float myDeltaTime = Time.deltaTime;
 		// Caps a step at 0.0625 s so one long step cannot jump the slide or the shrink.
@@ -94,82 +116,40 @@
 					ragdollTimer += myDeltaTime;
 				}
 			}
+		} else if(isEnemy) {
+			ragdollTimer += myDeltaTime;
+			
+			// The teardown starts ENEMY_RAGDOLL_TTL seconds in, plus the extra delay the type
+			// asked for in Start.
+			if(ragdollTimer >= ENEMY_RAGDOLL_TTL + teardownExtraDelay) ShrinkEnemy(myDeltaTime);
+
+			if(maxSpeed > 0) SlideEnemy(myDeltaTime);
+		}
+	}
+	
+	private void ShrinkEnemy(float myDeltaTime) {
+		if(ragdollRootRigidbody != null) Destroy(ragdollRootRigidbody);
+		if(objectTransform.localScale.x > 0) {
+			// Shrinks uniformly by 2 per second, clamped at 0 so the scale never turns
+			// negative; from 1 it vanishes in 0.5 s.
+			tmpVec.x = objectTransform.localScale.x - myDeltaTime * 2;
+			if(tmpVec.x < 0) tmpVec.x = 0;
+			tmpVec.y = tmpVec.z = tmpVec.x;
+			objectTransform.localScale = tmpVec;
+		}
+	}
+	
+	private void SlideEnemy(float myDeltaTime) {
+		maxSpeed = Mathf.Clamp(maxSpeed - myDeltaTime * slideDecay, 0, maxSpeed);
+
+		ragdollRootRigidbody.AddTorque(currentTorque);
+		
+		if(slideAlongWorldZ) {
+			Vector3 myPos = objectTransform.position;
+			myPos.z = myPos.z - maxSpeed * myDeltaTime;
+			objectTransform.position = myPos;
 		} else {
-			if(type == TYPE_CAVEMAN) {
-				ragdollTimer += myDeltaTime;
-				
-				if(ragdollTimer >= ENEMY_RAGDOLL_TTL) {
-					if(ragdollRootRigidbody != null) Destroy(ragdollRootRigidbody);
-					if(objectTransform.localScale.x > 0) {
-						// Shrinks uniformly by 2 per second, clamped at 0 so the scale never turns
-						// negative; from 1 it vanishes in 0.5 s.
-						tmpVec.x = objectTransform.localScale.x - myDeltaTime * 2;
-						if(tmpVec.x < 0) tmpVec.x = 0;
-						tmpVec.y = tmpVec.z = tmpVec.x;
-						objectTransform.localScale = tmpVec;
-					}
-				}
-
-				// maxSpeed starts at 30 and drops 40 per second, so it reaches zero after 0.75 s,
-				// before the rigidbody is destroyed at 1.0 s.
-				if(maxSpeed > 0) {
-					maxSpeed = Mathf.Clamp(maxSpeed - myDeltaTime * 40, 0, maxSpeed);
-
-					ragdollRootRigidbody.AddTorque(currentTorque);
-					objectTransform.position = objectTransform.position - objectTransform.forward * maxSpeed * myDeltaTime;
-				}
-			} else if(type == TYPE_DINOSAUR) {
-				ragdollTimer += myDeltaTime;
-				
-				if(ragdollTimer >= ENEMY_RAGDOLL_TTL) {
-					if(ragdollRootRigidbody != null) Destroy(ragdollRootRigidbody);
-					if(objectTransform.localScale.x > 0) {
-						tmpVec.x = objectTransform.localScale.x - myDeltaTime * 2;
-						if(tmpVec.x < 0) tmpVec.x = 0;
-						tmpVec.y = tmpVec.z = tmpVec.x;
-						objectTransform.localScale = tmpVec;
-					}
-				}
-
-				if(maxSpeed > 0) {
-					// At 60 per second the slide from 30 ends after 0.5 s, ahead of the 1.0 s
-					// teardown.
-					maxSpeed = Mathf.Clamp(maxSpeed - myDeltaTime * 60, 0, maxSpeed);
-
-					ragdollRootRigidbody.AddTorque(currentTorque);
-					
-					// Only world z changes, so the slide ignores the dinosaur's facing.
-					float myZ = objectTransform.position.z - maxSpeed * myDeltaTime;
-					Vector3 myPos = objectTransform.position;
-					myPos.z = myZ;
-					objectTransform.position = myPos;
-				}
-			} else if (type == TYPE_DINOSAUR_BIG) {
-				ragdollTimer += myDeltaTime;
-				
-				// The big dinosaur lies for 3.0 s before its rigidbody is removed and it starts
-				// shrinking.
-				if(ragdollTimer >= ENEMY_RAGDOLL_TTL + 2.0f) {
-					if(ragdollRootRigidbody != null) Destroy(ragdollRootRigidbody);
-					if(objectTransform.localScale.x > 0) {
-						tmpVec.x = objectTransform.localScale.x - myDeltaTime * 2;
-						if(tmpVec.x < 0) tmpVec.x = 0;
-						tmpVec.y = tmpVec.z = tmpVec.x;
-						objectTransform.localScale = tmpVec;
-					}
-				}
-
-				if(maxSpeed > 0) {
-					maxSpeed = Mathf.Clamp(maxSpeed - myDeltaTime * 60, 0, maxSpeed);
-
-					ragdollRootRigidbody.AddTorque(currentTorque);
-					
-					float myZ = objectTransform.position.z - maxSpeed * myDeltaTime;
-					Vector3 myPos = objectTransform.position;
-					myPos.z = myZ;
-					objectTransform.position = myPos;
-				}
-			}
+			objectTransform.position = objectTransform.position - objectTransform.forward * maxSpeed * myDeltaTime;
 		}
 	}
 }
